Validating an inspection type for a process state ignores the description, so with a blank code any current type can pass as valid. When the code is blank, let the description identify the type, and treat a missing code as blank. Lookups with a code must stay as they are.

The process-state overload of ValidateInspectionType builds its SQL from the date clauses, then adds a filter on I.INSPTYPE only when Code is neither empty nor a single space. Description never reaches the query. With Code "" and Description "Owner's final", the text gets no type filter at all, so any current type in the given state satisfies it and InspectionTypeKey probably ends up pointing at an unrelated type. The comment in the method already notes that the parameterless version does use Description.

I could require both values to match, as the parameterless version does, but that would change results for callers who supply a valid code together with an outdated or reworded description. Making the description a fallback avoids this: it is consulted only when the code is blank. Code "fin" with Description "Final" gives AND I.INSPTYPE = 'FIN' today and gives exactly the same afterwards. Code "" with "Owner's final" gives AND I.DESCRIPT = 'Owner''s final' instead of nothing.

Someone searching by description may never have assigned Code, and the present condition reads Code.Length straight away, which throws on null. A null code therefore has to count as blank. One consequence is that null for both values no longer throws but runs without a type filter, just as two empty strings do. I leave that unfiltered case alone, since callers may depend on it. The description is compared as typed, without the upper-casing that codes get, because descriptions are probably stored in mixed case; whether case matters is then up to the database collation.

The summary and the opening comment both describe a lookup by code alone, so they need new wording. Tests should pin down a description-only match with Code empty and with Code null, a description containing a quote, an unknown description leaving the key untouched, and a valid code still winning over a mismatched description.

@@ -199,17 +199,17 @@
         }
 
         /// <summary>
-        /// This method is used to validate the inspection type Code and set
-        /// the inspection type key in case the code is valid.
+        /// This method is used to validate the inspection type Code, or the Description
+        /// when the Code is blank, and set the inspection type key in case it is valid.
         /// </summary>
         public Result ValidateInspectionType(int nProcessStateKey)
         {
             
             Result result = Result.Success;
 
-            // This overload matches on Code and process state through raw SQL, unlike the
-            // parameterless one, which uses Code, Description and ApplicationType through the
-            // schema filter.
+            // This overload matches on process state and on Code, or on Description when Code is
+            // blank, through raw SQL. The parameterless one combines Code, Description and
+            // ApplicationType through the schema filter.
             string sSql = "SELECT DISTINCT I.APUSEINSPTYPEKEY";
 
             sSql = sSql + " FROM CDR_Use.USEINSPTYPE I";
@@ -218,11 +218,17 @@
             sSql = sSql + " AND (I.EXPDATE > GETDATE()";
             sSql = sSql + " OR I.EXPDATE IS NULL)";
 
-            if (Code.Length > 0 && Code.CompareTo(" ") != 0)
+            if (Code != null && Code.Length > 0 && Code.CompareTo(" ") != 0)
             {
                 // Code is upper-cased before comparing and needs an exact match, not a LIKE
                 // pattern. For example, "fin" becomes "FIN". Quotes are doubled for the literal.
                 sSql = sSql + " AND I.INSPTYPE = '" + Code.ToUpper().Replace("'", "''") + "'";
+            }
+            else if (Description != null && Description.Length > 0 && Description.CompareTo(" ") != 0)
+            {
+                // Description is used only when Code is blank, so an outdated description never
+                // makes a valid code fail. It is compared as given, without upper-casing.
+                sSql = sSql + " AND I.DESCRIPT = '" + Description.Replace("'", "''") + "'";
             }
 
             // As in GetDistinctInspectionTypes, process-state keys of 1 or less add no filter.
